ExtendedFileInfo opens files only for Open, Create and OpenOrCreate. For CreateNew, Truncate and Append, Open returns null and TryOpen returns true without touching the file, so a caller cannot append to a long-path file and gets a misleading answer when asking.

Make all three modes work with their usual .NET meaning. Truncate should need write access and Append write-only access; otherwise Open throws an ArgumentException and TryOpen returns false. TryOpen must not leave a new file behind for CreateNew, nor empty a file for Truncate. For Append it may create a missing file. The modes supported today must behave as before.

Open ends with a plain return null once the mode is none of the three it knows, and TryOpen falls through its chain of branches to return true. The summaries above both methods say so openly: modes other than Open, Create and OpenOrCreate return null from one and true from the other. So CreateNew, Truncate and Append are accepted by the signature and then quietly ignored.

The TryOpen half is the worse one, because it is a wrong answer and not merely a missing one. A caller who asks whether a file can be opened for Append is told yes, calls Open, and holds null. The failure then shows up as a null reference at the first write, some distance from its cause. For a class whose whole point is opening paths that are too long for the ordinary calls, sending the caller back to the ordinary calls is no real alternative.

The Win32 side already has what is needed. ECreationDisposition defines New, OpenAlways and TruncateExisting next to the values the supported modes use. CreateNew corresponds to New, Truncate to TruncateExisting, and Append to OpenAlways followed by a move to the end. That means three more branches in each method in the shape the existing ones have: call CreateFile, keep the handle in fileHandle, wrap it in a FileStream.

Take a file of 100 bytes and Open with FileMode.Append and FileAccess.Write. Today the result is null. With the new branch, OpenAlways opens the file with its content intact, the stream seeks to the end, and its Position is 100, so writing 20 bytes gives a file of 120. If the file is missing, the same call creates it and the position is 0.

Take the same existing file with FileMode.CreateNew and FileAccess.Write. Today Open gives null and TryOpen gives true, although creating a new file there is impossible. With New, CreateFile yields an invalid handle, the FileStream constructor throws, and TryOpen turns that into false. Open lets the exception through. I could translate it into an IOException with a better message, but then the new modes would fail differently from the old ones, so I leave that alone.

Access needs some care. Open and Create treat anything other than Write as a read request, which would be wrong for Truncate with ReadWrite, since truncation needs the write right. For the new modes I map each half of FileAccess separately, so ReadWrite asks for GenericRead and GenericWrite together. I do not extend that mapping to Open and Create: a caller who passes ReadWrite there and only reads gets a working stream today, and asking for write access could start failing on a read-only file.

Some pairs make no sense. Truncating with Read access cannot work, and appending with any read access is something the framework's own FileStream refuses. Rather than return a stream that fails on first use, Open throws an ArgumentException naming the mode and the access. The check runs before CreateFile, so a bad pair neither creates a file nor replaces the handle held from an earlier call. In TryOpen the same exception lands in the existing catch and gives false. CreateNew with Read stays allowed, because Create with Read is allowed here too.

Sharing follows the convention already described for Open: write sharing when the handle writes, read sharing otherwise. For Append this has a consequence worth knowing. The end is located once, when the stream opens, so two writers appending at the same moment could overwrite each other's bytes. Refusing shared writes for this mode alone would avoid that, but it would make Append the odd one out in this class, and plain write access carries the same risk, so I keep the convention.

TryOpen needs more thought than Open, because it is a question and CreateNew and Truncate have side effects that spoil the answer. If the CreateNew probe left its empty file in place, the very next Open with CreateNew would fail because of the probe itself. So after closing the stream I delete the file. That is sound because New succeeds only when nothing was there, which means the file being removed is the one the probe has just made.

For Truncate, emptying the file merely to find out whether it can be emptied would destroy data. Opening it with OpenExisting and the same access rights asks the relevant question, namely whether the file exists and can be written, and leaves the content alone. A 100-byte file is still 100 bytes after a successful probe, and a missing file gives false.

The Append probe uses OpenAlways, so it can leave an empty file when none existed. I accept that: the OpenOrCreate probe already creates a missing file and leaves it, and an empty file does no harm to the Append that follows. Create keeps its documented effect of creating or truncating during the probe, since changing it is outside this request.

I considered pulling every mode in both methods through one shared routine. It would be shorter, but OpenOrCreate has its own fallback from an existing file to a new one, and Open and Create treat ReadWrite in their own way. Folding them together would risk altering results that callers probably rely on. Small helpers for access, sharing and the pair check remove the duplication that matters for the new branches and leave the old ones alone. A value that is not a defined FileMode still reaches return null in Open and return true in TryOpen.

Both signatures stay the same, so the IFileInfo contract should need no change, and FileInfoFactory, which only constructs the object from a filename, is unaffected. Any code that relies on null coming back for these modes would notice the difference, and that still has to be checked. The two summaries, the opening comment and the note on creation dispositions have to change as well, because the first two would otherwise be false and the others incomplete.

Tests should pin down the existing and the missing file for each new mode. Append on 100 bytes starts at 100 and preserves the old content; Truncate gives length 0 through Open but leaves the file whole through TryOpen; CreateNew fails on an existing file, and a successful TryOpen followed by Open works. Append with ReadWrite and Truncate with Read should throw from Open and return false from TryOpen. One case with Truncate and ReadWrite should write and then read back through the same stream, which proves both rights are requested.

@@ -4,7 +4,9 @@
  * constructor opens the file once and caches its existence, length, name, extension, creation time
  * and read-only flag. These cached values are not refreshed afterwards, not even by Delete, MoveTo
  * or SetAttributes. Open and TryOpen turn a FileMode and FileAccess pair into CreateFile arguments
- * and keep the latest handle in fileHandle, which Dispose closes. Copying and moving read the
+ * and keep the latest handle in fileHandle, which Dispose closes. Every defined FileMode is
+ * supported; TryOpen probes CreateNew and Truncate without leaving a new file behind or emptying
+ * an existing one. Copying and moving read the
  * whole source into memory and write it to a newly created target.
  */
 using Ecert.Onsite.Core.Data.Interfaces;
@@ -39,6 +41,9 @@
         /// <summary>
         /// CreateFile creation dispositions: OpenExisting fails for a missing file, New fails for
         /// an existing one, and CreateAlways creates the file or truncates an existing one.
+        /// OpenAlways opens an existing file unchanged or creates a missing one, and
+        /// TruncateExisting empties an existing file, fails for a missing one and needs
+        /// GenericWrite.
         /// </summary>
         public enum ECreationDisposition : uint
         {
@@ -206,8 +211,10 @@
         /// <summary>
         /// Probes whether the file can be opened with the given mode and access; each stream is
         /// disposed at once, so no usable handle remains. Create still creates or truncates the
-        /// file here, and modes other than Open, Create and OpenOrCreate return true without
-        /// touching the file. Any exception, such as a FileStream rejecting an invalid handle,
+        /// file here, and OpenOrCreate and Append leave an empty file where none existed.
+        /// CreateNew removes the file it created for the probe, and Truncate leaves the content
+        /// alone. A value that is not a defined FileMode returns true without touching the file.
+        /// Any exception, such as a FileStream rejecting an invalid handle,
         /// yields false.
         /// </summary>
         public bool TryOpen(FileMode fileMode, FileAccess fileAccess)
@@ -258,6 +265,32 @@
                     var stream = new FileStream(fileHandle, fileAccess);
                     stream?.Dispose();
                 }
+                else if (fileMode == FileMode.CreateNew)
+                {
+                    fileHandle = ExtendedFileInfo.CreateFile(name, GetExtFileAccess(fileAccess), GetExtFileShare(fileAccess), IntPtr.Zero, ECreationDisposition.New, 0, IntPtr.Zero);
+                    var stream = new FileStream(fileHandle, fileAccess);
+                    stream.Dispose();
+                    // New succeeds only when the file was missing, so this removes the empty file
+                    // made by the probe. Left in place, it would make a following Open with
+                    // CreateNew fail.
+                    ExtendedFileInfo.DeleteFile(name);
+                }
+                else if (fileMode == FileMode.Truncate)
+                {
+                    CheckWriteMode(fileMode, fileAccess);
+                    // OpenExisting with the same rights shows whether the file exists and can be
+                    // written, without emptying it.
+                    fileHandle = ExtendedFileInfo.CreateFile(name, GetExtFileAccess(fileAccess), GetExtFileShare(fileAccess), IntPtr.Zero, ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
+                    var stream = new FileStream(fileHandle, fileAccess);
+                    stream.Dispose();
+                }
+                else if (fileMode == FileMode.Append)
+                {
+                    CheckWriteMode(fileMode, fileAccess);
+                    fileHandle = ExtendedFileInfo.CreateFile(name, GetExtFileAccess(fileAccess), GetExtFileShare(fileAccess), IntPtr.Zero, ECreationDisposition.OpenAlways, 0, IntPtr.Zero);
+                    var stream = new FileStream(fileHandle, fileAccess);
+                    stream.Dispose();
+                }
             }
             catch
             {
@@ -268,9 +301,12 @@
 
         /// <summary>
         /// Returns a FileStream built on the new handle, and fileHandle keeps a reference to that
-        /// same handle for Dispose. Write access asks for GenericWrite with write sharing and any
-        /// other access asks for GenericRead with read sharing, while OpenOrCreate always requests
-        /// write access. Modes other than Open, Create and OpenOrCreate return null.
+        /// same handle for Dispose. For Open and Create, Write access asks for GenericWrite with
+        /// write sharing and any other access asks for GenericRead with read sharing, while
+        /// OpenOrCreate always requests write access. CreateNew, Truncate and Append request
+        /// exactly the rights in fileAccess, so ReadWrite gets both. Truncate needs write access
+        /// and Append needs Write alone; other pairs throw an ArgumentException. An Append stream
+        /// starts at the end of the file. A value that is not a defined FileMode returns null.
         /// </summary>
         public System.IO.FileStream Open(FileMode fileMode, FileAccess fileAccess)
         {
@@ -318,9 +354,73 @@
                 }
                 return stream;
             }
+            else if (fileMode == FileMode.CreateNew)
+            {
+                // New makes CreateFile fail on an existing file, so the FileStream constructor
+                // throws and the file is left as it was.
+                fileHandle = ExtendedFileInfo.CreateFile(name, GetExtFileAccess(fileAccess), GetExtFileShare(fileAccess), IntPtr.Zero, ECreationDisposition.New, 0, IntPtr.Zero);
+                return new System.IO.FileStream(fileHandle, fileAccess);
+            }
+            else if (fileMode == FileMode.Truncate)
+            {
+                CheckWriteMode(fileMode, fileAccess);
+                fileHandle = ExtendedFileInfo.CreateFile(name, GetExtFileAccess(fileAccess), GetExtFileShare(fileAccess), IntPtr.Zero, ECreationDisposition.TruncateExisting, 0, IntPtr.Zero);
+                return new System.IO.FileStream(fileHandle, fileAccess);
+            }
+            else if (fileMode == FileMode.Append)
+            {
+                CheckWriteMode(fileMode, fileAccess);
+                fileHandle = ExtendedFileInfo.CreateFile(name, GetExtFileAccess(fileAccess), GetExtFileShare(fileAccess), IntPtr.Zero, ECreationDisposition.OpenAlways, 0, IntPtr.Zero);
+                System.IO.FileStream stream = new System.IO.FileStream(fileHandle, fileAccess);
+                // A new handle starts at position 0, so without this the first write would
+                // overwrite the beginning of an existing file.
+                stream.Seek(0, SeekOrigin.End);
+                return stream;
+            }
             return null;
 
         }
+
+        /// <summary>
+        /// Maps each part of a FileAccess to its Win32 right, so ReadWrite asks for both.
+        /// </summary>
+        private static ExtFileAccess GetExtFileAccess(FileAccess fileAccess)
+        {
+            ExtFileAccess access = 0;
+            if ((fileAccess & FileAccess.Read) == FileAccess.Read)
+            {
+                access |= ExtFileAccess.GenericRead;
+            }
+            if ((fileAccess & FileAccess.Write) == FileAccess.Write)
+            {
+                access |= ExtFileAccess.GenericWrite;
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Write sharing for a handle that writes and read sharing for one that only reads.
+        /// </summary>
+        private static ExtFileShare GetExtFileShare(FileAccess fileAccess)
+        {
+            return (fileAccess & FileAccess.Write) == FileAccess.Write ? ExtFileShare.Write : ExtFileShare.Read;
+        }
+
+        /// <summary>
+        /// Throws when Append is asked for with anything but Write, or another writing mode
+        /// without write access.
+        /// </summary>
+        private static void CheckWriteMode(FileMode fileMode, FileAccess fileAccess)
+        {
+            bool valid = fileMode == FileMode.Append
+                ? fileAccess == FileAccess.Write
+                : (fileAccess & FileAccess.Write) == FileAccess.Write;
+            if (!valid)
+            {
+                throw new ArgumentException("FileMode." + fileMode + " cannot be combined with FileAccess." + fileAccess + ".", "fileAccess");
+            }
+        }
+
         /// <summary>
         /// Cached by the constructor from the file's ReadOnly attribute; SetAttributes does not
         /// update it.
